Suspending a view's selection events is a two-call contract: code calls the suspend method and must remember the matching resume call. If anything throws or returns early in between, the view stays suspended and listeners such as highlighters go stale. Code that also wants the view not to scroll to the caret must save and restore that setting by hand.

Please offer a way to defer selection events for a block of code that always ends properly. Callers should be able to choose to drop the pending event and to hold off caret scrolling meanwhile. Existing members and implementers must keep working unchanged.

The view contract offers two separate methods for batching selection changes. SuspendSelectionEvents is documented as suspending until ResumeSelectionEvents is called, and ResumeSelectionEvents takes raiseEventIfChanged to decide whether SelectionChanged is raised for what happened meanwhile. Nothing ties the two together. The pairing lives only in the documentation, so each caller has to get it right alone.

The weak point is the stretch between the calls. Take code that suspends, selects one range, then computes a second range and throws. With the present members, unless the caller wrote its own try and finally, ResumeSelectionEvents never runs. By the documented contract the view then remains suspended, and everything that listens to SelectionChanged stops hearing about the caret. The delimiter highlighter subscribes to that event, so its highlights would probably stay at an old place with no visible error.

A second setting belongs to the same job. ScrollToCaretOnSelectionChange is a plain read and write property, and a caller who wants to move the selection without moving the viewport has to read it, set it to false, do the work, and put the old value back. That is the same save and restore shape with the same failure on an exception, and it interacts with the order of the resume call, which is easy to get wrong.

The natural C# answer is an object whose Dispose ends the deferral, so that a using block carries the pairing. I want a single entry point, DeferSelectionEvents, called on a view and returning an IDisposable. The two choices a caller has become a small flags enumeration, EditorViewSelectionDeferralOptions, because a pair of boolean arguments at the call site would be hard to read.

The obvious place for the method would be the interface itself, but a new interface member would break every class that implements IEditorView until each one supplies it. Default interface methods would avoid that, but they need runtime support that a Windows.UI.Xaml target may well lack. An extension method has neither problem. Everything the deferral needs is already on the contract: the suspend call, the resume call and the scroll property. So it can be written once and works for any implementer.

I also consider a method that takes a callback and runs it between suspend and resume. It would close the same hole, but it makes early returns and assigning locals awkward for the caller, and the existing usage is already shaped as a begin call and an end call. A using block maps onto that shape directly, so I leave the callback form out.

With no options, disposal calls ResumeSelectionEvents(true), so listeners hear about the change if the selection did change. That is the safer default, since a listener that misses a change shows stale state while one that gets an extra notice merely recomputes. DiscardEvent turns the argument into false. The editor control already calls ResumeSelectionEvents(false) on its active view, so dropping the event is a real need and not a speculative one.

Order matters at the end of the deferral. If the scroll setting were restored first and the events resumed second, the view could react to the resumed change with scrolling switched on again, which defeats SuppressScrollToCaret. So Dispose resumes first and restores ScrollToCaretOnSelectionChange afterwards. The restore sits in a finally block, because resuming can run SelectionChanged handlers and one of those may throw. I assume here that the view scrolls synchronously as part of handling the change; that still has to be checked in the implementing view.

Some values make this concrete. Suppose ScrollToCaretOnSelectionChange is true and the options are SuppressScrollToCaret combined with DiscardEvent, which is 2 together with 1, or 3. On creation the old value true is remembered, the events are suspended and the property becomes false. On disposal the view gets ResumeSelectionEvents(false) and then the property goes back to true. With None, whose value is 0, the property is never written at all and the view gets ResumeSelectionEvents(true).

For the throwing example from before, the difference is simple. Under the present members the sequence is suspend, first selection, exception, and no resume. With a using block it is suspend, first selection, exception, then ResumeSelectionEvents(true) while the stack unwinds. Listeners are told about the first selection, which is right because the selection really did move.

Disposing twice has to be harmless, since a second ResumeSelectionEvents without a matching suspend might end someone else's suspension. The deferral therefore clears its reference to the view before it resumes, and a later Dispose returns at once. Clearing it first also covers a SelectionChanged handler that somehow disposes the same object during the resume.

Nesting is the one area where I depend on behaviour elsewhere. For the scroll setting, inner and outer deferrals restore correctly as long as they are disposed in reverse order, which using blocks ensure. Whether SuspendSelectionEvents counts its calls is up to the view, and I should check that; the deferral simply makes one suspend and one resume, so it behaves exactly as well as hand-written pairs would. A caller that sets ScrollToCaretOnSelectionChange itself inside a scroll-suppressing deferral loses that value at the end, and the documentation says so.

The existing documentation should lead people here, or they will keep writing the bare pair. SelectionChanged, Selection, ScrollToCaretOnSelectionChange, SuspendSelectionEvents and ResumeSelectionEvents each get a short remark pointing to the deferral from their own angle. No signature among them changes, so current callers of the suspend and resume methods compile and run as they do now.

Tests can use a fake IEditorView that records calls. They should pin down that None yields one suspend and one resume with true, that DiscardEvent yields false, that SuppressScrollToCaret sets the property to false and restores the earlier value only after the resume, including when that value was already false. Further cases are an exception inside the block, a handler that throws during the resume with the scroll setting still restored, a second Dispose that does nothing, and an ArgumentNullException for a null view.

@@ -8,6 +8,30 @@
 namespace QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor {
 
 	/// <summary>
+	/// Specifies how a deferral of the selection events of an <see cref="IEditorView"/> behaves.
+	/// </summary>
+	[Flags]
+	public enum EditorViewSelectionDeferralOptions {
+
+		/// <summary>
+		/// The <see cref="IEditorView.SelectionChanged"/> event is raised at the end of the deferral when the selection changed,
+		/// and <see cref="IEditorView.ScrollToCaretOnSelectionChange"/> is left alone.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The <see cref="IEditorView.SelectionChanged"/> event is not raised at the end of the deferral.
+		/// </summary>
+		DiscardEvent = 1,
+
+		/// <summary>
+		/// The <see cref="IEditorView.ScrollToCaretOnSelectionChange"/> property is <c>false</c> until the deferral has ended.
+		/// </summary>
+		SuppressScrollToCaret = 2,
+
+	}
+
+	/// <summary>
 	/// Provides the requirements for an editable view of a <see cref="SyntaxEditor"/>.
 	/// </summary>
 	public interface IEditorView : ITextView, IEditorViewTextChangeActions {
@@ -25,6 +49,10 @@
 		/// <summary>
 		/// Occurs after the selection of the view has changed.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="EditorViewSelectionDeferralExtensions.DeferSelectionEvents"/> to hold this event back
+		/// while a block of code makes several selection changes.
+		/// </remarks>
 		event EventHandler<EditorViewSelectionEventArgs> SelectionChanged;
 
 		/// <summary>
@@ -188,6 +216,9 @@
 		/// Resumes the selection events suspended by <see cref="SuspendSelectionEvents"/>.
 		/// </summary>
 		/// <param name="raiseEventIfChanged">Whether to raise <see cref="SelectionChanged"/> when the selection changed while suspended.</param>
+		/// <remarks>
+		/// A deferral made by <see cref="EditorViewSelectionDeferralExtensions.DeferSelectionEvents"/> calls this method when it is disposed.
+		/// </remarks>
 		void ResumeSelectionEvents(bool raiseEventIfChanged);
 
 		/// <summary>
@@ -198,6 +229,10 @@
 		/// <summary>
 		/// Gets or sets whether the view scrolls the caret into view when the selection changes.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="EditorViewSelectionDeferralOptions.SuppressScrollToCaret"/> with
+		/// <see cref="EditorViewSelectionDeferralExtensions.DeferSelectionEvents"/> to turn this off for a block of code only.
+		/// </remarks>
 		bool ScrollToCaretOnSelectionChange { get; set; }
 
 		/// <summary>
@@ -213,6 +248,10 @@
 		/// <summary>
 		/// Gets the selection of the view.
 		/// </summary>
+		/// <remarks>
+		/// To make several changes to the selection as one, wrap them in a deferral made by
+		/// <see cref="EditorViewSelectionDeferralExtensions.DeferSelectionEvents"/>.
+		/// </remarks>
 		IEditorViewSelection Selection { get; }
 
 		/// <summary>
@@ -224,6 +263,10 @@
 		/// <summary>
 		/// Suspends the selection events until <see cref="ResumeSelectionEvents"/> is called.
 		/// </summary>
+		/// <remarks>
+		/// Each call needs a matching call to <see cref="ResumeSelectionEvents"/>, even when an exception occurs.
+		/// Prefer <see cref="EditorViewSelectionDeferralExtensions.DeferSelectionEvents"/> in a <c>using</c> block, which ensures that.
+		/// </remarks>
 		void SuspendSelectionEvents();
 
 		/// <summary>
@@ -243,4 +286,72 @@
 
 	}
 
+	/// <summary>
+	/// Provides extension methods that defer the selection events of an <see cref="IEditorView"/>.
+	/// </summary>
+	public static class EditorViewSelectionDeferralExtensions {
+
+		/// <summary>
+		/// Suspends the selection events of a view until it is disposed.
+		/// </summary>
+		private sealed class SelectionDeferral : IDisposable {
+
+			private readonly bool oldScrollToCaret;
+			private readonly EditorViewSelectionDeferralOptions options;
+			private IEditorView view;
+
+			public SelectionDeferral(IEditorView view, EditorViewSelectionDeferralOptions options) {
+				this.view = view;
+				this.options = options;
+				this.oldScrollToCaret = view.ScrollToCaretOnSelectionChange;
+
+				view.SuspendSelectionEvents();
+				if (this.HasOption(EditorViewSelectionDeferralOptions.SuppressScrollToCaret))
+					view.ScrollToCaretOnSelectionChange = false;
+			}
+
+			public void Dispose() {
+				if (this.view == null)
+					return;
+
+				// Clear the view first so that the events are resumed only once
+				IEditorView deferredView = this.view;
+				this.view = null;
+
+				try {
+					deferredView.ResumeSelectionEvents(!this.HasOption(EditorViewSelectionDeferralOptions.DiscardEvent));
+				}
+				finally {
+					// Restore scrolling last so that the resumed change does not scroll the view
+					if (this.HasOption(EditorViewSelectionDeferralOptions.SuppressScrollToCaret))
+						deferredView.ScrollToCaretOnSelectionChange = this.oldScrollToCaret;
+				}
+			}
+
+			private bool HasOption(EditorViewSelectionDeferralOptions option) {
+				return (this.options & option) == option;
+			}
+
+		}
+
+		/// <summary>
+		/// Suspends the selection events of a view until the returned object is disposed.
+		/// </summary>
+		/// <param name="view">The view whose selection events are deferred.</param>
+		/// <param name="options">The options of the deferral.</param>
+		/// <returns>An <see cref="IDisposable"/> that ends the deferral; disposing it again has no effect.</returns>
+		/// <remarks>
+		/// Dispose nested deferrals in the reverse order of their creation.
+		/// With <see cref="EditorViewSelectionDeferralOptions.SuppressScrollToCaret"/>, a value that is assigned to
+		/// <see cref="IEditorView.ScrollToCaretOnSelectionChange"/> during the deferral is replaced by the earlier value at its end.
+		/// </remarks>
+		public static IDisposable DeferSelectionEvents(this IEditorView view, EditorViewSelectionDeferralOptions options = EditorViewSelectionDeferralOptions.None) {
+			if (view == null)
+				throw new ArgumentNullException("view");
+
+			return new SelectionDeferral(view, options);
+		}
+
+	}
+
 }
